A rotating object performs exactly one turn per play ping and then stands still. Anything that should keep moving, such as a fan, a gear or a swinging sign, needs something else to send a play ping after every turn, and each turn still ends in a frame that stops short at the end position. Let a designer choose, per object, between a single turn, endless turning in one direction, and endless swinging out and back. Pause, stop and play pings should keep working on repeating objects, existing objects must behave as before, and saved games must stay readable.

The update step moves t toward targetT with MoveTowards, and a play ping sets targetT to 1. Once t reaches 1 the two are equal, IsRotating turns false, and nothing advances until another play ping arrives. That ping folds the finished turn into rotationOffset and restarts t at 0. So the ability to add turn after turn already exists, but only when something outside keeps asking for it.

Driving it from outside is also slightly wrong in timing. MoveTowards clamps at the target, so whatever part of the frame lies past the end of the turn is thrown away. Take rotationDegrees 90, rotationTime 2, a linear curve, t at 0.95 and a frame of 0.2 seconds. The step is 0.1, t becomes 1 rather than 1.05, and the object shows 90 degrees. Half of that frame's motion is lost, and the next play ping can only start again from 0. On an endlessly turning object that becomes a small hitch at every seam, and its size depends on the frame rate.

I want the choice to be a setting on the component, next to the other rotation settings. Two booleans, one for looping and one for returning, would allow a combination that means out and back once, which nobody needs here. An enum with three values says exactly what is on offer. I avoid the name PingPong for the swinging value because a ping already means something specific in this class; BackAndForth cannot be confused with it. Once comes first, so its value is zero and it is also the field's default, and objects that were set up before the option existed keep their single turn.

The swinging mode raises the question of direction. The obvious approach is to let targetT alternate between 1 and 0. That does not survive a save: on load, the running bit always sets targetT to 1, so an object saved on its way back would reverse and head out again. Storing the direction would mean touching the saved format, which I want to leave alone.

Instead, one run of t from 0 to 1 covers both legs in BackAndForth. The angle function maps progress through Mathf.PingPong(t * 2, 1), which climbs to 1 at t 0.5 and falls back to 0 at t 1, and then asks the curve as it does today. The way back therefore retraces the curve in reverse. Direction is implied by whether t lies below or above one half, so t, the running bit and rotationOffset describe the motion completely and nothing new needs storing.

Since t now has to cover two legs, Speed has to be halved in that mode, or rotationTime would suddenly mean the time for the round trip. With rotationTime 2 the speed becomes 0.25, so each way still takes two seconds. As an example, take t 0.49 and a frame of 0.2 seconds. The step is 0.05, t becomes 0.54, the mapped position is about 0.92, and with 90 degrees and a linear curve the object stands at roughly 82.8 degrees, already on its way back. Once and Loop keep the present formula.

For both repeating modes I advance t without clamping. The whole part of the progress is the number of completed turns and the fraction is the new t. In the earlier example under Loop, progress is 1.05, one turn of 90 goes into rotationOffset, t becomes about 0.05, and the object shows about 94.5 degrees instead of stopping at 90. Taking the floor rather than subtracting one also handles a long frame: from t 0 with rotationTime 2, a frame of five seconds gives progress 2.5, so two turns are folded and t ends at 0.5.

Folding differs between the modes. A Loop turn ends rotationDegrees further on, or wherever the curve ends, so its end angle has to be added. A BackAndForth run ends where it began, so it adds nothing. I could let the formula produce that by adding the angle at t 1, but the mapped position there is 0, and a curve that does not start exactly at zero would then push the object a little further on every swing. Skipping the addition avoids that drift whatever the curve looks like.

Play pings need the same folding when they find t already at 1, so that branch should go through the same helper. For Once the result is the same as now: t equals 1 at that point, and one times the curve value at 1 is what gets added. In the repeating modes the branch is rarely reached, because t wraps before it can settle at 1, but it can be when an object saved after a finished single turn is loaded into a scene where it now repeats. A play ping then starts the repeating motion from 0.

An endless loop also makes rotationOffset grow for as long as the object runs, and a float loses precision as it grows. The displayed angle already goes through MathMod, but the stored offset does not. I wrap the offset to 0 to 360 whenever a repeating run completes turns. The angle on screen is unaffected, since whole circles make no difference to it. I leave the play branch unwrapped so that single-turn objects carry the same offset as they do today.

A rotationTime of zero needs care. Speed is then infinite, and MoveTowards answers that by jumping straight to the target. The unclamped path would compute infinity minus infinity and leave t as NaN. Repeating with no duration has no sensible meaning anyway, so an object counts as repeating only when rotationTime is above zero; otherwise it takes the MoveTowards path whatever the mode says.

IsRotating keeps its exact comparison. While repeating, targetT is 1 and t always stays below it, so the object counts as rotating until a ping changes targetT. A pause that sets targetT to t freezes it, and a later play ping sets targetT back to 1 and the motion carries on from the same progress. The explanation beside that property speaks only of MoveTowards, so it has to mention this, and so should the summary at the top of the class.

Two limits are worth knowing. The seam between Loop turns is only as smooth as the curve: an ease-in, ease-out curve slows down at the end of every turn, while a linear one gives an even spin. And changing the mode while a turn is running makes the angle jump, because the same t means a different position in BackAndForth. I accept both, since the setting is meant to be chosen in the inspector and not changed during play.

Tests should pin down that Once still ends at t 1 and stands still, and that a second play continues from 90 to 180. For Loop they should check the carried remainder at 0.95, the five-second frame, and an offset that stays under 360 over many turns. For BackAndForth they should check the far end at t 0.5, a return to the starting angle, and no drift with a curve that starts above zero. A save and load during the return leg should continue in the same direction, and a zero rotationTime should never produce NaN.

@@ -4,6 +4,9 @@
  * curve value at t plus rotationOffset, which collects finished or stopped turns, and it is
  * applied on top of the rotation captured in Awake or by a None ping. Play folds a completed turn
  * into rotationOffset and restarts t, so repeated plays keep adding turns.
+ * repeatMode decides what follows a turn: Once stands still, Loop goes on with the next turn and
+ * BackAndForth swings out and back, the last two until a pause or stop ping. While repeating, t
+ * stays below 1 and wraps into the next turn, so no part of a frame is lost between turns.
  */
 using ZaldeLix.Identifiable;
 using ZaldeLix.State;
@@ -14,11 +17,17 @@
 {
     /// <summary>
     /// Progress units per second; rotationTime 2 gives 0.5, so t goes from 0 to 1 in two seconds.
+    /// BackAndForth covers the way out and the way back in one run of t, so it advances at half
+    /// that speed and each way still takes rotationTime.
     /// </summary>
     private float Speed
     {
         get
         {
+            if (repeatMode == RepeatMode.BackAndForth)
+            {
+                return 0.5f / rotationTime;
+            }
             return 1.0f / rotationTime;
         }
     }
@@ -51,7 +60,8 @@
 
     /// <summary>
     /// Exact comparison holds because MoveTowards returns targetT itself once the remaining
-    /// distance fits in one step.
+    /// distance fits in one step. A repeating rotation keeps t below its targetT of 1, so it counts
+    /// as rotating until a ping changes targetT.
     /// </summary>
     private bool IsRotating
     {
@@ -73,6 +83,40 @@
     public Transform target = null;
     [Tooltip("If True, the transform is rotated in local space. If false it is rotated in world space.")]
     public bool useLocalRotation = false;
+    [Tooltip("What happens after a turn. Once: stand still until the next play. Loop: keep turning in the same direction. BackAndForth: keep swinging out and back.")]
+    public RepeatMode repeatMode = RepeatMode.Once;
+
+    /// <summary>
+    /// What a started rotation does when it reaches the end of a turn. Scenes store the number of
+    /// the value, so new values belong at the end.
+    /// </summary>
+    public enum RepeatMode
+    {
+        /// <summary>
+        /// One turn per play, then the object stands still.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// Turn follows turn in the same direction until a pause or stop.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Turns by rotationDegrees and back again until a pause or stop.
+        /// </summary>
+        BackAndForth
+    }
+
+    /// <summary>
+    /// Without a positive rotationTime there is no duration to repeat, so such a rotation is
+    /// treated as a single turn in every mode.
+    /// </summary>
+    private bool IsRepeating
+    {
+        get
+        {
+            return repeatMode != RepeatMode.Once && rotationTime > 0f;
+        }
+    }
 
     private float t = 0;
     private float targetT = 0;
@@ -102,14 +146,61 @@
     {
         if (IsRotating)
         {
-            t = Mathf.MoveTowards(t, targetT, Speed * Time.deltaTime);
+            float step = Speed * Time.deltaTime;
+            if (IsRepeating)
+            {
+                AdvanceRepeating(step);
+            }
+            else
+            {
+                t = Mathf.MoveTowards(t, targetT, step);
+            }
             // Wraps the total angle into the range 0 to 360 before it becomes a quaternion.
             SetRotation(MathMod(rotationOffset + GetTRotation(t), 360.0f));
         }
     }
 
+    /// <summary>
+    /// Moves t on by step without stopping at 1. The whole part of the progress is the number of
+    /// turns completed in this frame and the fraction is the new t, so t = 0.95 and a step of 0.1
+    /// complete one turn and leave t at 0.05.
+    /// </summary>
+    private void AdvanceRepeating(float step)
+    {
+        float progress = t + step;
+        float completedTurns = Mathf.Floor(progress);
+        if (completedTurns > 0f)
+        {
+            FoldTurns(completedTurns);
+            // Whole circles do not show, so dropping them keeps the offset small and precise
+            // however long the rotation repeats.
+            rotationOffset = MathMod(rotationOffset, 360.0f);
+        }
+        t = progress - completedTurns;
+    }
+
+    /// <summary>
+    /// Adds the end angle of completed turns to rotationOffset; the caller restarts t.
+    /// </summary>
+    private void FoldTurns(float turns)
+    {
+        // A swing ends where it began, so it adds nothing. This also keeps a curve that does not
+        // start at zero from shifting the object a little with every swing.
+        if (repeatMode == RepeatMode.BackAndForth)
+        {
+            return;
+        }
+        rotationOffset += turns * GetTRotation(1f);
+    }
+
     private float GetTRotation(float t)
     {
+        // BackAndForth reaches the far end at t = 0.5 and is back at the start at t = 1, which
+        // follows the curve in reverse on the way back.
+        if (repeatMode == RepeatMode.BackAndForth)
+        {
+            t = Mathf.PingPong(t * 2f, 1f);
+        }
         // Asks rotationCurve for the angle between 0 and rotationDegrees at progress t.
         return rotationCurve.Get(0, rotationDegrees, t);
     }
@@ -168,7 +259,8 @@
             t = reader.ReadSingle();
         }
         // Bit 2 records that a turn was running, so the turn resumes toward 1; otherwise targetT
-        // equals t and the object stays still.
+        // equals t and the object stays still. Repeating modes need nothing more: they always run
+        // toward 1, and in BackAndForth t itself tells the way out from the way back.
         if (packed.Get(2))
         {
             targetT = 1f;
@@ -249,9 +341,11 @@
                             targetT = 1f;
                             // A finished turn (t already 1) is folded into the offset and
                             // restarted, so with 90 degrees a second play turns from 90 to 180.
+                            // Repeating modes wrap t before it settles at 1 and get here only
+                            // with a t left by a single turn, for example from a save.
                             if (t == targetT)
                             {
-                                rotationOffset += GetTRotation(t);
+                                FoldTurns(1f);
                                 t = 0;
                             }
                         }
